When the SQL Server CE cache database fails its check and cannot be repaired, building a configuration throws, and it will do so again on every later attempt until someone removes the file by hand. A repair that returns without error is also trusted without another check. Since this is a cache, a file beyond repair should be kept next to the database under a different name, and work should continue with a new, empty database. Keep only the three latest such files. If the damaged file cannot be moved away, building should still fail. Healthy and repairable files must keep their data.

The CE branch of the configuration callback does a lot in one nested block. Under the static lock it creates the data directory, creates the database file if there is none, verifies it, and on a failed check tries one repair and then, if that throws a SqlCeException, a second. Only after that does it choose the dialect and driver.

There are two gaps. The second repair has no handler of its own, so if it throws, the exception passes through the outer catch, which only rethrows, and leaves the configuration build. Nothing about the file has been put right, so the next attempt will most likely meet the same file and fail the same way. The other gap is quieter: when either repair returns normally, the code moves on without calling Verify again, so a repair that did not really help is taken as success.

This matters because the block runs early. CacheController creates a DatabaseSessionFactory directly from its configuration provider, and the factory prepares the file as part of that, so one bad file probably stops the whole cache from starting. The configuration keys call this an instrument data cache, and I infer that its contents can be fetched again. An empty cache that works is then better than a full one that nobody can open.

The order I want is to verify first, then try each repair with a check after it, and only when all of that fails replace the file. The two repair options stay the same and in the same sequence: RecoverAllPossibleRows first, because it keeps the most, then RecoverCorruptedRows. Putting them in a small array lets one loop treat both alike: a repair succeeds only if it returns and the following Verify returns true.

Take a file where Verify returns false and both repairs throw SqlCeException. With the present code the second exception escapes and no configuration comes back. With the new code both exceptions are absorbed, the loop ends with false, the file is renamed, CreateDatabase writes a new one, and the callback goes on to the dialect and driver.

Take another file where Verify returns false and the first repair returns, but the file is still bad. The present code accepts it and continues, leaving the damage to show up in some later query. The new code sees the second Verify return false, tries RecoverCorruptedRows, verifies again, and replaces the file only if that also fails. A file that passes the first Verify returns at once, so the healthy case neither repairs nor moves anything.

I considered simply deleting the unusable file. That is shorter, but it destroys the only evidence of what went wrong and any rows someone might still want to extract. Renaming it within the same folder costs almost nothing. I also considered copying the file before the first repair to preserve its untouched state, but that would duplicate a potentially large database even when the repair works. The kept file is therefore whatever the repair attempts leave behind, which I find acceptable.

Kept files need a limit, since a machine with a failing disk could otherwise gather one large file after another. Each name is the database name plus a UTC stamp down to the millisecond and a fixed extension, so sorting names by ordinal order also sorts them by age. If three set-aside files already exist and a fourth is added, the oldest goes. A file that cannot be deleted because of an IOException or UnauthorizedAccessException is left for next time, because tidying up should never stop the cache from opening.

The move itself is different. If File.Move fails, for instance because another process holds the database open, I let the exception out. Continuing would mean calling CreateDatabase on a path that is still occupied. It does mean a caller may see an IOException where the second repair's SqlCeException surfaces today, but the build still fails and the database stays where it is.

I also leave exceptions from the very first Verify alone. They can mean things other than damage, such as a file in use, and a file should not be pushed aside on that basis. Only a check that actually returns false starts the repair and replacement path. The engine has to be disposed before the move so that our own handle does not block it, which is why checking lives in its own method with its own using block and the move happens after it returns.

The sequence also behaves sensibly if it is interrupted. Should CreateDatabase fail right after the rename, the database path is empty, and the next attempt takes the ordinary missing-file route. The lock remains static and covers the whole sequence, so two instances in one process cannot both try to replace the same file. It offers nothing across processes, just as today.

A new database has no tables, but SchemaAction is already Update, so the schema is brought in line when a session factory is built from the configuration. A session factory built earlier in the same process would be talking to the emptied file until that happens. I expect this to be rare, because the check runs while a configuration is being built, but it is worth knowing.

Moving the work out of the callback into named methods is what makes the steps readable, and it lets the outer catch that only rethrows disappear. The file path is needed in the connection string, the existence check and the move, so it gets a single source. The callback also computes the connection string twice; using the one value for both the file preparation and NHibernate makes it plain that they refer to the same database. The SQLExpress branch needs no change, and the comments describing creation and repair have to mention replacement as well.

Tests should work against a temporary data folder. A valid database with a row in it must come through with the row intact and no extra file beside it. A file that fails verification and both repairs must end up renamed with a working empty database in its place, and with three older set-aside files present, only the three newest may remain. A damaged file held open by another handle should still make the build fail. Producing a file that makes Verify return false rather than throw may take some care, and that has to be settled against the real engine.

@@ -1,8 +1,9 @@
 /*
  * Builds NHibernate configurations and session factories for the instrument data cache from
  * configuration keys. The provider name decides the connection string and, for SQL Server CE 4.0
- * or SQLExpress, the dialect and driver; for CE the database file is created or repaired while the
- * configuration is built. Mappings come from every non-abstract class implementing IEntityMap in
+ * or SQLExpress, the dialect and driver; for CE the database file is created, repaired or, when no
+ * repair helps, set aside and replaced by an empty one while the configuration is built. Mappings
+ * come from every non-abstract class implementing IEntityMap in
  * the assembly that declares IDatabaseSessionFactory, and are compiled and added each time a
  * configuration or factory is built. Table and column names are then quoted where they clash with
  * reserved words.
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,9 +35,17 @@
     {
         /// <summary>
         /// Static, so every instance in the process takes turns creating the data directory and
-        /// checking the CE database file.
+        /// checking, repairing or replacing the CE database file.
         /// </summary>
         private static object fileLock = new object();
+
+        // Tried in this order: the first keeps every row it can, the second recovers corrupted
+        // rows instead.
+        private static readonly RepairOption[] repairOptions = new[] { RepairOption.RecoverAllPossibleRows, RepairOption.RecoverCorruptedRows };
+
+        // Database files beyond repair are kept under this extension, the latest few only.
+        private const string DamagedFileExtension = ".damaged";
+        private const int DamagedFilesToKeep = 3;
        
         public DatabaseSessionFactory(IConfigurationProvider configurationProvider)
         {
@@ -98,9 +108,103 @@
             else
             {
                 return string.Format("Data Source={0}; Case Sensitive=True; Persist Security Info=False; Max Buffer Size={1}; Max Database Size={2};",
-                                     Utility.GetApplicationDataPath(null, ConfigProvider["Instrument.Data.Cache.Database.FileName"]),
+                                     GetDatabaseFilePath(),
                                      ConfigProvider["Instrument.Data.Cache.Database.MaxBufferSize"],
                                      ConfigProvider["Instrument.Data.Cache.Database.MaxSize"]);
+            }
+        }
+
+        private string GetDatabaseFilePath()
+        {
+            return Utility.GetApplicationDataPath(null, ConfigProvider["Instrument.Data.Cache.Database.FileName"]);
+        }
+
+        private void PrepareDatabaseFile(string connectionString)
+        {
+            var filePath = GetDatabaseFilePath();
+            var directory = Utility.GetApplicationDataPath(null, null);
+
+            lock (fileLock)
+            {
+                // The directory must exist before CreateDatabase can write the file into it.
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                if (!File.Exists(filePath))
+                {
+                    CreateDatabaseFile(connectionString);
+                }
+
+                if (!VerifyOrRepairDatabaseFile(connectionString))
+                {
+                    SetDatabaseFileAside(filePath);
+                    CreateDatabaseFile(connectionString);
+                }
+            }
+        }
+
+        private static void CreateDatabaseFile(string connectionString)
+        {
+            using (var engine = new SqlCeEngine(connectionString))
+            {
+                engine.CreateDatabase();
+            }
+        }
+
+        private static bool VerifyOrRepairDatabaseFile(string connectionString)
+        {
+            using (var engine = new SqlCeEngine(connectionString))
+            {
+                if (engine.Verify())
+                {
+                    return true;
+                }
+
+                foreach (var option in repairOptions)
+                {
+                    try
+                    {
+                        engine.Repair(null, option);
+
+                        // A repair counts only if the file passes the check afterwards.
+                        if (engine.Verify())
+                        {
+                            return true;
+                        }
+                    }
+                    catch (SqlCeException)
+                    {
+                        // The next option is tried; after the last one the file is given up.
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        private static void SetDatabaseFileAside(string filePath)
+        {
+            // The stamp makes the names sort by age. A failing move is not caught, since no new
+            // database can be created while the damaged file is still in place.
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            File.Move(filePath, filePath + "." + stamp + DamagedFileExtension);
+
+            var file = new FileInfo(filePath);
+            var outdatedFiles = file.Directory.GetFiles(file.Name + ".*" + DamagedFileExtension)
+                                    .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                                    .Skip(DamagedFilesToKeep);
+
+            foreach (var outdatedFile in outdatedFiles)
+            {
+                // A file that cannot be deleted now is left for the next time.
+                try
+                {
+                    outdatedFile.Delete();
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
@@ -139,49 +243,14 @@
                        // updated.
                        db.KeywordsAutoImport = Hbm2DDLKeyWords.AutoQuote;
                        db.SchemaAction = SchemaAutoAction.Update;
-                       db.ConnectionString = this.GetConnectionString(databaseProviderName);
+                       db.ConnectionString = connectionStr;
 
                        // For any provider other than these two names, no dialect or driver is set
                        // here.
                        if (databaseProviderName.Equals("System.Data.SqlServerCe.4.0", StringComparison.OrdinalIgnoreCase))
                        {
-                           lock (fileLock)
-                           {
-                               // The directory must exist before CreateDatabase can write the file
-                               // into it.
-                               if (!Directory.Exists(Utility.GetApplicationDataPath(null, null))) { Directory.CreateDirectory(Utility.GetApplicationDataPath(null, null)); }
-
-                               try
-                               {
-                                   using (SqlCeEngine engine = new SqlCeEngine(connectionStr))
-                                   {
-                                       if (!File.Exists(Utility.GetApplicationDataPath(null, ConfigProvider["Instrument.Data.Cache.Database.FileName"])))
-                                       {
-                                           engine.CreateDatabase();
-                                       }
-
-                                       // If verification fails, the first repair tries to keep
-                                       // every row it can; if that throws a SqlCeException, a
-                                       // second repair recovers corrupted rows instead.
-                                       if (!engine.Verify())
-                                       {
-                                           try
-                                           {
-                                               engine.Repair(null, RepairOption.RecoverAllPossibleRows);
-                                           } 
-                                           catch (SqlCeException)
-                                           {
-                                               engine.Repair(null, RepairOption.RecoverCorruptedRows);
-                                           }
-                                       }
-                                   }
-                               }
-                               catch (Exception)
-                               {
-                                   throw;
-                                   
-                               }
-                           }
+                           // The file must be usable before NHibernate opens it.
+                           PrepareDatabaseFile(connectionStr);
 
                            // The modified dialect reports that paging limits can be bound as
                            // parameters.
